Successful transaction and receivable transaction downloads write the whole response body to the log, so each large list is copied and stored a second time on the busiest calls. Make the cost of that success entry independent of list size: long bodies should appear only as a short beginning, with item count and total length. Short bodies, error entries and returned lists stay as they are.

On success, both transaction list methods format the status code and the entire response.Content into one new string and hand it to logger.WriteEvent. By then the body has already been read and turned into response.Data, which is all the caller receives. The formatted text is therefore a second full copy made only for the log, and the logger probably copies it again when it stores it. These are the calls whose bodies grow with the date range and the activity of the account, so the waste is largest where the traffic is heaviest.

I want the success entry to have a ceiling. Dropping the content altogether would be cheaper still, but the first part of a body is handy when someone checks what the service sent, and short lists are worth keeping whole. So I keep bodies of up to 2000 characters exactly as they are logged today, and for longer ones I log the status, the number of items, the full length and the first 2000 characters followed by three dots. Both methods need the same rule, so it belongs in one private generic helper that takes the typed response, which lets it count either kind of item.

Take a body of "[]" with status OK. Today the text is "StatusCode: OK; Content: []", and it stays that way, because two characters are well under the limit. Now take a body of 500,000 characters holding 800 items. Today the text is 500,025 characters long, about a megabyte in memory, which also puts it on the large object heap. With the limit it reads "StatusCode: OK; Items: 800; Length: 500000; Content: " and then 2000 characters and the dots, so its size no longer follows the list.

A few edges matter. A null Content formats as nothing today, and treating it as an empty string gives the same text. A cut at a fixed position could split a surrogate pair and leave half a character in the log, so the helper steps back by one when the last kept character is a high surrogate. If Data were null on a successful response, the item count would simply be blank rather than throw. The error entry keeps the full content on purpose: when a call fails, the whole body may be what explains it, and that is not the normal path.

The lists handed back do not change, so the business code that calls these two methods gets the same result as before. What does change is visible to anyone reading the log, and it still has to be checked that nobody rebuilds transactions from those success entries. Tests should pin a body of exactly 2000 characters logged whole, one of 2001 logged with count, length and dots, a surrogate pair across the cut, and an unchanged returned list in each case.

@@ -244,10 +244,36 @@
                 logger.WriteError(response.ErrorException, endpoint + " -- ErrorRef:" + errorRef, string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}", errorRef, response.StatusCode, response.Content), System.Reflection.MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
                 return response.Data;
             }
-            logger.WriteEvent(endpoint + " -- OK", string.Format("StatusCode: {0}; Content: {1}", response.StatusCode, response.Content), System.Reflection.MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
-
-            return response.Data;
-        }
+            // Transaction lists can be very large, so the OK entry holds only a bounded part of
+            // the content.
+            logger.WriteEvent(endpoint + " -- OK", GetListLogText(response), System.Reflection.MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Longest list content, in characters, that an OK entry repeats in full.
+        /// </summary>
+        private const int MaxLoggedListContent = 2000;
+
+        /// <summary>
+        /// Builds the OK entry for the transaction lists. Short content is logged whole. Longer
+        /// content is cut, with the item count and full length logged beside it, so the cost of
+        /// the entry does not grow with the list.
+        /// </summary>
+        private static string GetListLogText<T>(RestResponse<List<T>> response)
+        {
+            string content = response.Content ?? string.Empty;
+            if (content.Length <= MaxLoggedListContent)
+            {
+                return string.Format("StatusCode: {0}; Content: {1}", response.StatusCode, content);
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            int length = char.IsHighSurrogate(content[MaxLoggedListContent - 1]) ? MaxLoggedListContent - 1 : MaxLoggedListContent;
+            return string.Format("StatusCode: {0}; Items: {1}; Length: {2}; Content: {3}...", response.StatusCode, response.Data?.Count, content.Length, content.Substring(0, length));
+        }
+
         public List<ReceivableTransaction> ReceivableTransactionList(string linkId, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             // This path has no /api prefix. It still uses the same base URL, credentials and
@@ -289,9 +315,9 @@
                 logger.WriteError(response.ErrorException, endpoint + " -- ErrorRef:" + errorRef, string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}", errorRef, response.StatusCode, response.Content), System.Reflection.MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
                 return response.Data;
             }
-            // The OK entry logs the full content here too, so large receivable lists end up in the
-            // log in full.
-            logger.WriteEvent(endpoint + " -- OK", string.Format("StatusCode: {0}; Content: {1}", response.StatusCode, response.Content), System.Reflection.MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
+            // The content is bounded here as in TransactionList, so large receivable lists do not
+            // end up in the log in full.
+            logger.WriteEvent(endpoint + " -- OK", GetListLogText(response), System.Reflection.MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
 
             return response.Data;
         }
